Lemurian alternate skins disappear when the model's first material slot is empty

Each Lemurian skin is supposed to replace the model's first material with one taken from another body. Today that swap only happens if the model already has a material in slot 0. If that slot is empty, every skin stays identical to the default. It should be the other way round. The swap should depend on whether the donor body actually provides a material. A missing donor material should leave that skin with the default's slot 0, rather than stopping skin registration. All six skins should keep their names, icons and order.

Every skin block in RegisterSkins builds its renderer array the same way. It copies the renderer infos, reads `array[0].defaultMaterial` into `material`, and then runs `if (material) { material = GameObject.Instantiate(<donor body's first base material>); array[0].defaultMaterial = material; }`. The Unity bool check is applied to the material already in slot 0. The material that is about to be cloned is never checked. That check guards the wrong thing, and the existing comments even spell out the result: if the default's slot 0 material were null, the Bruiser skin would keep that null slot.

The first failure follows from this. When the prefab's slot 0 has no material, the default block skips the LemurianBody clone. Each later block copies the default array, so it also finds a null slot 0 and skips its own clone. Take a model with three renderer infos and a null slot 0. Today all six SkinDefs end up with the same three entries, slot 0 still null. The skin picker shows six names and icons that all render the same model. A material already being present has nothing to do with whether a donor material can be applied. The swap is the whole point of each skin.

The second failure is the reverse case. Slot 0 holds a material, but the donor body's first base material is null or destroyed. The guard passes, and `GameObject.Instantiate` is called with a null object, which throws. RegisterSkins then aborts partway. The final `Skins.skins = skins.ToArray()` never runs, so the ModelSkinController that was just added has no skins at all. One bad donor takes down every skin, the default included.

The fix is to move the check onto the donor material. In each block I load the donor's first base material into `material` first. Only if that passes the Unity bool check do I write `GameObject.Instantiate(material)` into `array[0].defaultMaterial`. Otherwise slot 0 keeps whatever the copied array already holds. For the default, that is the prefab's own material. For the other five, it is the default's slot 0. The variable is reused the same way as today, so the default block still declares it and the later blocks assign it. The copy and CopyTo lines around each block stay as they are. The array is still a fresh struct copy, so `component.baseRendererInfos` is still never written.

The repetition tempts me to fold the six blocks into one helper. But the bug is one condition, repeated six times. Keeping each block's shape and only reordering the load and the check leaves every skin readable on its own. It also keeps the donor paths exactly where they are now. I am also not combining the two checks, such as requiring both the old slot material and the donor material. That would keep the empty-slot case broken, and the slot's old content does not matter once it is being overwritten.

The comments have to follow the new behaviour. The default block's comment now says the check is on the source material, and that the previous slot content has no say. The Bruiser example's closing sentence is now false, because a null default slot no longer blocks the swap. I replace it with the real fallback: the default's slot 0 is kept only when the donor material is missing. The Imp, Lunar, Swamp and Metallic comments say nothing about the slot-0 check, so they stay correct.

Some edge cases are unchanged. Reading from `GetComponentInChildren<CharacterModel>()` on a donor prefab that lacks one still throws, and an empty renderer array still throws at `array[0]`, as the surrounding comment says. One new behaviour: every donor prefab is now loaded even when slot 0 was empty. Previously those loads were skipped, and that skipping was the bug. If slot 0 holds a material and every donor is valid, the result is the same as today: each skin gets a fresh clone of its donor's material, and the list order 0 to 5 is untouched.

A test should check three things. First, with a null slot 0, every one of the six SkinDefs ends up with a non-null slot 0 that is a distinct clone of its donor's material. Second, when one donor's material is null, registration still completes with six skins, and that skin's slot 0 equals the default's. Third, `component.baseRendererInfos` is left unchanged in both cases, and the remaining slots of each skin match the default's entries one for one.

@@ -84,11 +84,12 @@
             CharacterModel.RendererInfo[] renderInfo = DEFAULT_SKINDEFINFO.RendererInfos;
             CharacterModel.RendererInfo[] array = new CharacterModel.RendererInfo[renderInfo.Length];
             renderInfo.CopyTo(array, 0);
-            Material material = array[0].defaultMaterial;
-            // The Unity bool check fails for a null or destroyed material, and slot 0 then keeps
-            // its existing material. Otherwise the first base material of the stock LemurianBody
-            // is cloned with Instantiate, so later edits don't reach the shared asset.
-            if (material) { material = GameObject.Instantiate(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/LemurianBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial); array[0].defaultMaterial = material; }
+            // The source is the first base material of the stock LemurianBody. The Unity bool
+            // check fails for a null or destroyed source, and slot 0 then keeps its existing
+            // material. Otherwise the source is cloned with Instantiate, so later edits don't
+            // reach the shared asset. Whatever slot 0 held before has no say in the swap.
+            Material material = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/LemurianBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial;
+            if (material) { array[0].defaultMaterial = GameObject.Instantiate(material); }
             // From here on, DEFAULT_SKINDEFINFO.RendererInfos holds the cloned default material.
             // Every following skin copies this array, not component.baseRendererInfos.
             DEFAULT_SKINDEFINFO.RendererInfos = array;
@@ -116,13 +117,14 @@
             };
 
             // For example, with three renderer infos the Bruiser array is the default's three
-            // entries, but slot 0 holds a clone of LemurianBruiserBody's first material. If the
-            // default's slot 0 material were null, the Bruiser skin would keep that null slot.
-            renderInfo = DEFAULT_SKINDEFINFO.RendererInfos;
-            array = new CharacterModel.RendererInfo[renderInfo.Length];
-            renderInfo.CopyTo(array, 0);
-            material = array[0].defaultMaterial;
-            if (material) { material = GameObject.Instantiate(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/LemurianBruiserBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial); array[0].defaultMaterial = material; }
+            // entries, but slot 0 holds a clone of LemurianBruiserBody's first material, even
+            // when the default's slot 0 material is null. Only if that source material is missing
+            // does the Bruiser skin keep the default's slot 0.
+            renderInfo = DEFAULT_SKINDEFINFO.RendererInfos;
+            array = new CharacterModel.RendererInfo[renderInfo.Length];
+            renderInfo.CopyTo(array, 0);
+            material = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/LemurianBruiserBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial;
+            if (material) { array[0].defaultMaterial = GameObject.Instantiate(material); }
             BRUISER_SKINDEFINFO.RendererInfos = array;
 
             SkinDef BRUISER_SKIN = LoadoutAPI.CreateNewSkinDef(BRUISER_SKINDEFINFO);
@@ -151,8 +153,8 @@
             renderInfo = DEFAULT_SKINDEFINFO.RendererInfos;
             array = new CharacterModel.RendererInfo[renderInfo.Length];
             renderInfo.CopyTo(array, 0);
-            material = array[0].defaultMaterial;
-            if (material) { material = GameObject.Instantiate(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/ImpBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial); array[0].defaultMaterial = material; }
+            material = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/ImpBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial;
+            if (material) { array[0].defaultMaterial = GameObject.Instantiate(material); }
             IMP_SKINDEFINFO.RendererInfos = array;
 
             SkinDef IMP_SKIN = LoadoutAPI.CreateNewSkinDef(IMP_SKINDEFINFO);
@@ -180,8 +182,8 @@
             renderInfo = DEFAULT_SKINDEFINFO.RendererInfos;
             array = new CharacterModel.RendererInfo[renderInfo.Length];
             renderInfo.CopyTo(array, 0);
-            material = array[0].defaultMaterial;
-            if (material) { material = GameObject.Instantiate(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/ShopkeeperBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial); array[0].defaultMaterial = material; }
+            material = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/ShopkeeperBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial;
+            if (material) { array[0].defaultMaterial = GameObject.Instantiate(material); }
             LUNAR_SKINDEFINFO.RendererInfos = array;
 
             SkinDef LUNAR_SKIN = LoadoutAPI.CreateNewSkinDef(LUNAR_SKINDEFINFO);
@@ -208,8 +210,8 @@
             renderInfo = DEFAULT_SKINDEFINFO.RendererInfos;
             array = new CharacterModel.RendererInfo[renderInfo.Length];
             renderInfo.CopyTo(array, 0);
-            material = array[0].defaultMaterial;
-            if (material) { material = GameObject.Instantiate(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/RoboBallGreenBuddyBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial); array[0].defaultMaterial = material; }
+            material = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/RoboBallGreenBuddyBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial;
+            if (material) { array[0].defaultMaterial = GameObject.Instantiate(material); }
             SWAMP_SKINDEFINFO.RendererInfos = array;
 
             SkinDef SWAMP_SKIN = LoadoutAPI.CreateNewSkinDef(SWAMP_SKINDEFINFO);
@@ -238,8 +240,8 @@
             renderInfo = DEFAULT_SKINDEFINFO.RendererInfos;
             array = new CharacterModel.RendererInfo[renderInfo.Length];
             renderInfo.CopyTo(array, 0);
-            material = array[0].defaultMaterial;
-            if (material) { material = GameObject.Instantiate(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/ToolBotBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial); array[0].defaultMaterial = material; }
+            material = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/ToolBotBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial;
+            if (material) { array[0].defaultMaterial = GameObject.Instantiate(material); }
             METALLIC_SKINDEFINFO.RendererInfos = array;
 
             SkinDef METALLIC_SKIN = LoadoutAPI.CreateNewSkinDef(METALLIC_SKINDEFINFO);
